CryptoFloatVar spells out the same XOR loop over its four bytes three times: in the constructor, in the Val getter and in the Val setter. The constructor and the setter are the same code twice, and the implicit conversions use the setter although a constructor taking a float already exists. Anyone changing how the bytes are masked has to keep every copy in step, and a missed one makes values read back wrong. The masking should be written once, and there should be one way to build a masked value. Stored bytes, results and conversions must stay exactly as they are.

CryptoFloatVar keeps a float as the bytes from BitConverter.GetBytes, each XORed with CryptoUtility.EBCode. The struct only works if the code that masks and the code that unmasks agree completely. Today that agreement is kept by hand, because the loop exists in three places: the constructor, the Val getter and the Val setter.

The constructor and the setter do not merely resemble each other. Both call GetBytes, read EBCode into cByte and XOR mVal in place, and they differ only in the name of the incoming float. The getter runs the same XOR but writes into CryptoFloatDefined.cBufs, and it declares its counter cLen outside the loop and zeroes it twice. That makes it look like a different algorithm when it is the same one with another destination.

The second awkward point is how values get built. Both implicit conversions create an empty struct and then fill it through the private setter in an object initializer, even though a constructor taking a float does the same work. A reader has to compare the two bodies to learn that the two routes are equivalent.

The cause is the same for both points: the masking step has no name of its own. I give it one, a private static method ApplyMask(source, target), which reads EBCode once and writes each masked byte to the same index of the target. The constructor passes mVal as both source and target, and the getter passes mVal as source and cBufs as target.

Passing the same array twice is safe, since each pass of the loop reads index i and then writes index i, and no later pass looks at an earlier index. This is what the constructor's loop already does. Because XOR with the same byte undoes itself, one method serves both directions, so the comment explaining that moves to the method, where it matters most.

With the loop shared, the setter would be two lines identical to the constructor's two lines. I prefer to drop it and let both conversions call the constructor. Keeping the setter and having the constructor delegate to it would fit badly in a struct, because older C# compilers want every field assigned before an instance member is used. The setter is private, so no caller can be assigning through it in ordinary code. Something reaching Val by reflection is unlikely, but a quick search of the project can settle it.

Once the setter is gone, mVal is assigned in the constructor alone, so I mark it readonly. The setter carries a comment saying that a new array is assigned so that earlier copies of the struct keep their own bytes. That guarantee still matters, because copying the struct copies only the array reference. It now holds because nothing writes to the array after construction, and I say so in the field's comment.

As an example, suppose EBCode is 0x5A, a value I pick only for the arithmetic. On a little-endian machine 1.0f gives the bytes 00 00 80 3F. Converting it today runs the setter, which leaves 5A 5A DA 65 in mVal, and the getter XORs those back to 00 00 80 3F in cBufs and returns 1.0f. With the new code the conversion runs the constructor, ApplyMask produces the same 5A 5A DA 65, and the getter's call to ApplyMask restores the same four bytes and the same 1.0f.

The second input worth following is zero, because it can arise in two ways. A struct made by default construction has a null mVal, and the getter returns 0.0f before it touches EBCode or the buffer. A struct converted from 0f holds four bytes, all 5A under the same assumed key, and unmasks to 0.0f. Both paths stay as they are: the null check remains first in the getter, so ApplyMask never receives a null source.

The getter still fills CryptoFloatDefined.cBufs and converts from it straight away. I could let it allocate a fresh array instead, which would make ApplyMask a simple function returning its result. However, that would add an allocation to every read, and the shared buffer is evidently there to prevent one. A target parameter keeps the buffer in use and adds only a method call. The requirement that cBufs holds at least four bytes is unchanged, and a shorter buffer would still fail on the index inside the loop.

One small difference in the getter is that cBufs is now looked up once for the masking call rather than once per byte. As long as it is an ordinary shared array, which its use here implies, the result is the same. EBCode is still read once per masking and once per unmasking, after GetBytes in the first case and after the null check in the second.

On the calling side, configuration classes initialise CryptoFloatVar fields from float literals such as 0f and 1f, and a test view builds an array from 1.0f to 4.0f. All of these go through the implicit conversion from float, whose signature I leave alone. The public constructor also keeps its signature, and the conversion from CryptoFloatDefined still unwraps to a float first and then masks that float.

Several comments would become false or incomplete, so they change together with the code. The summary on Val says that it gets or sets the value, and it now only gets it. The line in the float conversion about the object initializer running the setter has nothing left to describe. The header's remark on how writes work should name the constructor as the only place that builds the masked array.

A test should pin down the round trip through the implicit conversions for 0f, 1f, a negative number and a fraction, and check that a default struct reads as 0. It should also check that new CryptoFloatVar(x) and the implicit conversion from x read back the same value. Finally, it should copy a variable, assign a new float to the first one and confirm that the copy keeps its old value, since that is the property the setter's comment used to protect.

@@ -2,8 +2,8 @@
  * Holds a float as its four BitConverter bytes, each XORed with the single byte
  * CryptoUtility.EBCode, so the field never holds the plain bytes. Reads go through Val, which XORs
  * the bytes into the shared CryptoFloatDefined.cBufs buffer and converts them back to a float.
- * Writes build a fresh masked array. Implicit conversions from float and from CryptoFloatDefined
- * let this struct stand in for a float.
+ * The constructor is the only place that builds the masked array. Implicit conversions from float
+ * and from CryptoFloatDefined go through it and let this struct stand in for a float.
  */
 using UnityEngine;
 
@@ -14,64 +14,56 @@
 {
     /// <summary>
     /// Null in a default-constructed struct, in which case Val reads as 0.
+    /// Copies of this struct share the array, so nothing may write to it after construction.
     /// </summary>
-    private byte[] mVal;
+    private readonly byte[] mVal;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CryptoFloatVar"/> struct.
     /// </summary>
     public CryptoFloatVar(float v)
     {
-        byte cByte = 0;
         mVal = System.BitConverter.GetBytes(v);
-        cByte = CryptoUtility.EBCode;
-        // XOR with the same byte is its own inverse, so the getter applies the identical loop to
-        // recover the original bytes.
-        for (int i = 0; i < mVal.Length; i++)
+        ApplyMask(mVal, mVal);
+    }
+
+    /// <summary>
+    /// XORs every byte of source with CryptoUtility.EBCode and writes it to the same index of target.
+    /// </summary>
+    /// <param name='source'>
+    /// The bytes to mask or unmask.
+    /// </param>
+    /// <param name='target'>
+    /// Receives the result; at least as long as source, and may be the same array.
+    /// </param>
+    private static void ApplyMask(byte[] source, byte[] target)
+    {
+        // XOR with the same byte is its own inverse, so this one loop both masks the plain bytes
+        // and recovers them.
+        byte cByte = CryptoUtility.EBCode;
+        for (int i = 0; i < source.Length; i++)
         {
-            mVal[i] = (byte)(mVal[i] ^ cByte);
+            target[i] = (byte)(source[i] ^ cByte);
         }
     }
 
     /// <summary>
-    /// Gets or sets the value.
+    /// Gets the plain value.
     /// </summary>
     private float Val
     {
         get
         {
-            byte cByte = 0;
-            int cLen = 0;
-
             if (mVal == null)
             {
                 return 0.0f;
             }
 
-            cByte = CryptoUtility.EBCode;
-            cLen = 0;
-            for (; cLen < mVal.Length; cLen++)
-            {
-                // cBufs is filled and read straight away; it must hold at least four bytes for
-                // ToSingle.
-                CryptoFloatDefined.cBufs[cLen] = (byte)(mVal[cLen] ^ cByte);
-            }
+            // cBufs is filled and read straight away; it must hold at least four bytes for
+            // ToSingle.
+            ApplyMask(mVal, CryptoFloatDefined.cBufs);
 
             return System.BitConverter.ToSingle(CryptoFloatDefined.cBufs, 0);
-        }
-
-        set
-        {
-            byte cByte = 0;
-            // A new array is assigned instead of overwriting mVal in place, so earlier copies of
-            // this struct keep their own bytes.
-            mVal = System.BitConverter.GetBytes(value);
-            cByte = CryptoUtility.EBCode;
-
-            for (int i = 0; i < mVal.Length; i++)
-            {
-                mVal[i] = (byte)(mVal[i] ^ cByte);
-            }
         }
     }
 
@@ -113,8 +105,7 @@
     /// </returns>
     public static implicit operator CryptoFloatVar(float value)
     {
-        // The object initializer runs the Val setter, which builds the masked array.
-        return new CryptoFloatVar() { Val = value };   
+        return new CryptoFloatVar(value);
     }
 
     /// <summary>
@@ -144,6 +135,6 @@
     {
         // Unwraps the designer value to a float and masks it again under this struct's byte code.
         float cVal = (float)value;    
-        return new CryptoFloatVar() { Val = cVal };
+        return new CryptoFloatVar(cVal);
     }
 }
